When a car ignores a hit, is destroyed twice or ends up at an invalid position, the console says nothing useful about why. Collision filtering is silent, a contact on an unhandled layer passes unnoticed, and a wrong level or unassigned component surfaces only as a bare null reference.

We want an opt-in trace per car, off by default, covering new contacts, destruction and the delayed reset. Real faults should always be reported with the car's name: missing components, overlapping resets, wrong level type and empty contact lists. Driving, collision results, events and existing exceptions must stay as they are.

The collision code makes most of its decisions silently. OnCollisionEnter starts with one condition that joins four separate causes: the other object has the same tag, it is tagged Road, the time scale is below 0.05, or m_IsOver is set. Any of them leads to the same bare return. If a car drives through something it should hit, nothing tells me which cause applied, or even that Unity delivered the contact.

The second silent place is the default branch of the switch in the same method. A layer without a case just breaks, and then the code continues to the comment that says it runs for any contact past the filter, including layers with no handler. So a misconfigured obstacle counts as a collision there while nothing handles it. That is easy to create in a scene and hard to find from the outside.

I want two levels of output. Routine events, such as a contact being accepted or ignored, are only interesting while somebody investigates a particular car, so they sit behind m_IsTraceCollide, a public bool that defaults to false. Being public, it can be ticked in the inspector or set from a script for one car. Faults go out regardless, because they describe states that should not occur and nobody would think of ticking a box beforehand.

For ignored contacts I leave the existing condition exactly as it stands and work out the reason afterwards, inside the branch that has already decided to return. Splitting the condition into four separate returns would also work, but it would touch the filter itself for the sake of a message. GetIgnoreReason tests the tag, Road and time scale in the same order as the condition, and whatever remains must be m_IsOver. The price is that the two have to be kept in step, which its comment states.

Take a contact with an object tagged Road at time scale 1, while the car has some other tag. Today the method returns with no output. With tracing on it still returns, but first writes a contact line reading "ignored (road)" with the other object's name, tag, layer, relative speed and contact count. With tracing off, TraceIgnored leaves at its first check, before reading any tags or touching the contacts array.

A contact on a layer with no case produces two lines when traced: one saying it was accepted and one saying there is no handler for its layer. I print the layer number beside the name, since a layer that has never been named gives an empty string and the number is then the only clue. I keep this as trace output and not a warning, because harmless scenery on such a layer is probably common.

I trace on enter only. The stay callback comes on every physics step while two objects touch, so a line there would bury everything else. Road contacts can still be chatty on enter, but hiding them would remove one of the reasons I want to see, and the trace is off unless somebody asks for it.

SetBreak is the next place. It stops the car, sets the velocity to zero and disables the mesh trigger without checking any of the references. If mRigidBody is unassigned, the velocity line throws after SetIsStop has already run, and the exception names neither the car nor the field. I therefore check the rigid body, the mesh trigger, the animator and Other up front and log an error for each one missing. Other is presumably used further on in the method, so a null there deserves the same report.

I deliberately do not return early when something is missing. Doing so would turn an exception into a quietly skipped destruction, which is a change in behaviour and not a diagnostic. The destroy trace also comes before SetIsStop, because the velocity is about to be set to zero and the speed at the moment of impact is the useful figure. That trace tolerates a null Other and a null mRigidBody, so turning it on cannot cause a failure of its own.

WaitResetCar has a subtler problem: nothing notices when it is started while an earlier run is still waiting. Suppose one run starts at time 10.00 with 2.5 seconds and a second at 11.00. The first clears Destroy at about 12.00, in the middle of the second sequence, and resets at about 12.50; the second then resets again at about 13.50. Today that happens without a word. With m_ResetDueTime at 12.50, the second start warns that another reset is due in 1.50 s and that the car will be reset twice.

I considered basing that warning on m_IsDestroy, which SetBreak sets to true, but I would have to rely on some other code clearing it at the right moment. A counter would go stale if a coroutine were stopped halfway. A due time simply expires, so the worst case after a stopped coroutine is one false warning inside the short window. Keeping the check in the coroutine also matters because the NPC car overrides SetBreak and starts WaitResetCar itself with 2.5 seconds. Whether that override also calls the base method still has to be checked; if it does not, the component checks will not cover NPC cars.

GetMainCharacter casts the current level to GameSceneMainGame and reads m_GameCarPlayer straight off the result. For any other level the cast gives null and the read throws, with no hint of which level was active. I keep the cast result in a local, log the actual type name or "null" when it is null, and then perform the same read. Callers get the same player in the normal case and the same null reference in the bad one, now preceded by an explanation.

MakeContactNormal is documented as yielding NaN components for an empty array, and MakeContactPoint averages in the same manner. The NPC car adds the averaged normal to its transform position, so one empty contact list can leave a car at an invalid position long before anyone notices. WarnEmptyContacts names the helper and the car and leaves the returned value alone. A null array stays quiet, because both methods have an explicit answer for it. Substituting zero for the empty case may well be sensible, but that is a gameplay decision and separate from reporting.

A test should pin down that a car with default settings logs nothing for ordinary contacts, that each of the four ignore reasons produces its own text when tracing is on, and that two resets started a second apart give exactly one warning while both still run. It should also confirm that an empty contact array gives a warning together with the same NaN result, and that a wrong level logs an error and still throws. All messages start with the same "[CarCollider]" prefix and pass the car as context, so the console can be filtered and a click selects the object.

@@ -16,13 +16,22 @@
 {
     //车子是否收到碰撞
     protected bool m_IsActiveDestroy = false;
+    /// <summary>
+    /// Writes each new contact, destroy and reset step of this car to the console. Off by
+    /// default; warnings and errors about faults are written either way.
+    /// </summary>
+    public bool m_IsTraceCollide = false;
+    // Time.time at which the latest pending WaitResetCar is due to finish.
+    protected float m_ResetDueTime = 0.0f;
     protected virtual void OnCollisionEnter(Collision CollisionInfo)
     {
         // A time scale below 0.05 counts as paused.
         if (this.mCurrentTransform.tag == CollisionInfo.gameObject.tag || CollisionInfo.gameObject.tag == "Road" || Time.timeScale < 0.05f || m_IsOver)
         {
+            TraceIgnored(CollisionInfo);
             return;
         }
+        TraceContact("accepted", CollisionInfo);
 
         switch(LayerMask.LayerToName(CollisionInfo.gameObject.layer))
         {
@@ -53,6 +62,7 @@
             }
             default:
             {
+                TraceContact("has no handler for its layer", CollisionInfo);
                 break;
             }
         }
@@ -187,9 +197,16 @@
 	/// <summary>
 	/// Stops the car and zeroes its velocity first, then disables the mesh trigger so no more hits
 	/// register. It enables the animator before setting Destroy so the clip can start.
+	/// A missing reference is named in the console first; the exception it causes still follows.
 	/// </summary>
 	public virtual void SetBreak(GameObject Other)
 	{
+        ReportMissing("SetBreak", "mRigidBody", mRigidBody);
+        ReportMissing("SetBreak", "mMeshTrigger", mMeshTrigger);
+        ReportMissing("SetBreak", "mAnimator", mAnimator);
+        ReportMissing("SetBreak", "Other", Other);
+        // Traced before the stop, while the velocity is still the one at the hit.
+        TraceDestroy(Other);
         SetIsStop(true);
         mRigidBody.velocity = Vector3.zero;
         mMeshTrigger.enabled = false;
@@ -215,24 +232,43 @@
     /// </summary>
     protected IEnumerator WaitResetCar(float WaitTime)
     {
+        // The earlier run is not cancelled, so it clears Destroy and resets the car as well.
+        if (Time.time < m_ResetDueTime)
+        {
+            Debug.LogWarning(string.Format("[CarCollider] {0}: reset started while another is due in {1:F2} s, the car will be reset twice",
+                gameObject.name, m_ResetDueTime - Time.time), this);
+        }
+        m_ResetDueTime = Mathf.Max(m_ResetDueTime, Time.time + WaitTime);
+        TraceStep(string.Format("reset due in {0:F2} s", WaitTime));
         yield return new WaitForSeconds(WaitTime - 0.5f);
         mAnimator.SetBool("Destroy", false);
+        TraceStep("Destroy cleared");
         yield return new WaitForSeconds(0.5f);
+        TraceStep("resetting to close node");
         ResetCarToCloseNode();
     }
 
     protected GameCarPlayer GetMainCharacter()
     {
         // Only valid when the current level is a GameSceneMainGame; otherwise the as-cast gives
-        // null and reading the player throws.
-        return (GameSceneManager.Singleton().mCurrentLevel as GameSceneMainGame).m_GameCarPlayer;
-    }
-
-    /// <summary>
-    /// Averages the contact normals; an empty array divides by zero and yields NaN components.
+        // null and reading the player throws, so the actual level is named in the console first.
+        GameSceneMainGame tmpScene = GameSceneManager.Singleton().mCurrentLevel as GameSceneMainGame;
+        if (tmpScene == null)
+        {
+            object tmpLevel = GameSceneManager.Singleton().mCurrentLevel;
+            Debug.LogError(string.Format("[CarCollider] {0}: GetMainCharacter needs a GameSceneMainGame, current level is {1}",
+                gameObject.name, tmpLevel != null ? tmpLevel.GetType().Name : "null"), this);
+        }
+        return tmpScene.m_GameCarPlayer;
+    }
+
+    /// <summary>
+    /// Averages the contact normals; an empty array divides by zero and yields NaN components,
+    /// which is reported as a warning.
     /// </summary>
     protected Vector3 MakeContactNormal(ContactPoint[] Target)
     {
+        WarnEmptyContacts("MakeContactNormal", Target);
         if (Target == null)
         {
             return Vector3.zero;
@@ -248,6 +284,7 @@
 
     protected Vector3 MakeContactPoint(ContactPoint[] Target)
     {
+        WarnEmptyContacts("MakeContactPoint", Target);
         if (Target == null)
         {
             return Vector3.zero;
@@ -296,4 +333,92 @@
             SendEvent(GameEvent.GreenHandEvent.EVENT_GREENHAND_CAR_COLLIDE, this);
         }
     }
+
+    /// <summary>
+    /// Writes one line with the car name and game time when tracing is on.
+    /// </summary>
+    protected void TraceStep(string Message)
+    {
+        if (m_IsTraceCollide)
+        {
+            Debug.Log(string.Format("[CarCollider] {0} t={1:F2}: {2}", gameObject.name, Time.time, Message), this);
+        }
+    }
+
+    /// <summary>
+    /// Describes one contact. Meant for enter only, since stay runs on every physics step and
+    /// would flood the console.
+    /// </summary>
+    protected void TraceContact(string Result, Collision CollisionInfo)
+    {
+        if (!m_IsTraceCollide)
+        {
+            return;
+        }
+        GameObject tmpOther = CollisionInfo.gameObject;
+        // The layer number is printed too, because an unnamed layer gives an empty name.
+        TraceStep(string.Format("contact {0}, other={1}, tag={2}, layer={3}({4}), speed={5:F2}, contacts={6}",
+            Result, tmpOther.name, tmpOther.tag, LayerMask.LayerToName(tmpOther.layer), tmpOther.layer,
+            CollisionInfo.relativeVelocity.magnitude, CollisionInfo.contacts.Length));
+    }
+
+    protected void TraceIgnored(Collision CollisionInfo)
+    {
+        if (m_IsTraceCollide)
+        {
+            TraceContact("ignored (" + GetIgnoreReason(CollisionInfo.gameObject) + ")", CollisionInfo);
+        }
+    }
+
+    /// <summary>
+    /// Names the first cause that made OnCollisionEnter ignore Target. Keep the checks in step
+    /// with the condition there; the last cause left over is m_IsOver.
+    /// </summary>
+    protected string GetIgnoreReason(GameObject Target)
+    {
+        if (this.mCurrentTransform.tag == Target.tag)
+        {
+            return "same tag";
+        }
+        if (Target.tag == "Road")
+        {
+            return "road";
+        }
+        if (Time.timeScale < 0.05f)
+        {
+            return "paused";
+        }
+        return "race over";
+    }
+
+    protected void TraceDestroy(GameObject Other)
+    {
+        if (m_IsTraceCollide)
+        {
+            TraceStep(string.Format("destroyed by {0}, type={1}, speed={2:F2}",
+                Other != null ? Other.name : "null", m_CarType,
+                mRigidBody != null ? mRigidBody.velocity.magnitude : 0.0f));
+        }
+    }
+
+    protected void ReportMissing(string Caller, string PartName, UnityEngine.Object Part)
+    {
+        if (Part == null)
+        {
+            Debug.LogError(string.Format("[CarCollider] {0}: {1} needs {2}, but it is missing",
+                gameObject.name, Caller, PartName), this);
+        }
+    }
+
+    /// <summary>
+    /// A null array is not reported, because the callers answer it with Vector3.zero.
+    /// </summary>
+    protected void WarnEmptyContacts(string Caller, ContactPoint[] Target)
+    {
+        if (Target != null && Target.Length == 0)
+        {
+            Debug.LogWarning(string.Format("[CarCollider] {0}: {1} got no contact points, the result is NaN",
+                gameObject.name, Caller), this);
+        }
+    }
 }
